When a segment rule node cannot be set up properly, nothing says so. A failure while building the segment list is swallowed. A saved segment or field missing from the available fields just leaves the node on its prompt, and a rule can end up pairing one segment with another segment's field name. An unsupported data type or operator fails with an exception that names neither the rule nor the value. We want these situations reported in the application's trace output, with enough detail to identify the rule and the cause. Criteria text must stay out of it, and selections, rule contents and exceptions must stay as they are.

The clearest gap is the catch block around the segment list. It takes any exception, copies ex.Message into a local named s, and ends. Nobody ever reads s, so the type, the message and the stack trace are all lost. If the failure comes before Segments.AddRange(newSegments) runs, the node offers no newly built segments, and that looks the same as having had no fields to offer.

The second gap follows from the first. UseFieldInRule looks the field's segment up in Segments and returns when it finds none. The constructor calls it only when it has already found a matching field, so a missing segment at that point suggests that the list was not built properly. That is exactly the moment when a trace line is useful, and today the method leaves without a word.

Third, the constructor searches allFields for an entry with the rule's SegmentName and FieldName, and does something only if it finds one. When a saved rule refers to a field that the current field list no longer has, the lookup gives null and the branch is skipped. The user sees a rule that seems never to have been configured, while the rule object still carries its old names.

Fourth, the SelectedSegment setter always writes SegmentName, but writes FieldName only when the segment has a used field. The comment there already admits that the old field name survives otherwise. The rule may then hold a pair that does not exist in any segment. I do not want to change what is stored, because that is a decision about behaviour, but the mismatch deserves a line in the trace.

Fifth, the comment above the data type selection says that First throws if CriteriaType or Comparison is not in its list. The exception is an InvalidOperationException with a generic message about no matching element. It tells neither which rule was being opened nor which value was unexpected, so whoever reads it has to start a debugger to learn either.

For the output I use Trace from System.Diagnostics. The lines I am changing use no logging facility, and Trace is part of the platform and can be routed to a file by configuration. Debug would be a poor fit, since its calls disappear from release builds, where a damaged rule is most likely to turn up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked.

Every message starts with the rule's segment and field name, because those are what a person can find again in the saved rules. I leave the criteria out on purpose: that text is typed by users and may contain business data, and none of the five situations needs it for an explanation. The price is that two new rules with empty names look alike in the trace, which I accept.

Take a rule with SegmentName E1 and FieldName F2, and supplied fields that contain E1 with only F1. At present the lookup returns null and the constructor goes on silently. With the new else branch the trace gets a warning reading "Segment rule 'E1'/'F2': the rule's field cannot be preselected; the segment has no field of that name." If E1 were missing altogether, the ending would say that no supplied field belongs to that segment, and with an empty or null list it would say that no fields were supplied.

Now take the setter, with a rule holding B and f1 and a newly selected segment A whose UsedField is null, where A has only f2. Before and after, the rule ends up as A with f1. Today that is invisible. Afterwards a warning names 'A'/'f1' and says that the rule kept its previous field name and that the segment has no field of that name. If A happened to own an f1 as well, the pair would be valid and nothing would be written.

A freshly added rule must not cause noise. It probably has neither a segment nor a field name, so the check for an unmatched field returns at once when both are empty. In the setter I also require a non-empty FieldName, since picking a segment before its field is an ordinary half-finished step and not a fault. A rule saved with a segment but no field does get a warning when it is opened, which seems right, because it cannot be preselected.

For the data type and the operator I considered replacing First with FirstOrDefault and some fallback. That would quietly change the rule's comparison through the property setter, which is worse than failing. So I keep First and its exception, and check both values just beforehand. With a CriteriaType of 7 that no option carries, an error naming 7 and listing the offered values is traced, and then the same exception is thrown. Checking both up front also means that a rule with two bad values reports both.

In the catch block I write the whole exception, not only its message, because the stack is what distinguishes a bad field from a failing collection handler. I add the number of supplied fields and the number of segments listed at that point. The exception is still not rethrown: the rules dialog constructs these nodes itself while adding them to its tree, and letting the failure escape there would be a new way for it to break. The text is passed as an argument and never as a format string, so braces in an exception message do no harm.

The summary of UseFieldInRule says that it does nothing when no segment matches, which stops being quite true, so its wording has to follow. Otherwise callers see no difference. RemoveRuleFromParent and SelectedSegmentFieldDisplayName, which the dialog uses, are not involved, and the constructor keeps its parameters. The only visible effect is the additional trace output. Opening many rules without any field list gives one warning per named rule, which is repetitive but accurate.

A test can attach a listener to Trace.Listeners and build nodes directly. It should pin down that a matching rule and an empty new rule write no warning, that a missing segment and a missing field give different reasons, and that an unsupported data type still throws InvalidOperationException after its error is traced. It should also check that the rule's names are untouched after a failed match, and that a distinctive criteria text never appears in the messages written by the class itself.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -72,6 +73,9 @@
                 // With no used field, rule.FieldName keeps its previous value.
                 if (_selectedSegment.UsedField != null)
                     _rule.FieldName = _selectedSegment.UsedField.Name;
+                // An empty field name only means that the user has not picked a field yet.
+                else if (!String.IsNullOrEmpty(_rule.FieldName))
+                    TraceUnmatchedField("the rule kept its previous field name");
 
                 // Both text properties depend on _selectedSegment, so the view is told to reread
                 // them.
@@ -173,6 +177,10 @@
                 new OptionViewModel<SimpleRule.Operator>(Properties.Resources.EqualityLessOrEqual, SimpleRule.Operator.LessThanOrEqual),
                 new OptionViewModel<SimpleRule.Operator>(Properties.Resources.EqualityGreaterOrEqual, SimpleRule.Operator.GreaterThanOrEqual),
             });
+            // The exception thrown by First names neither the rule nor the value, so both values are
+            // checked here and reported before it is thrown.
+            TraceUnsupportedOption("data type", rule.CriteriaType, ComparisonDataTypes.Select(option => option.OptionValue));
+            TraceUnsupportedOption("operator", rule.Comparison, Operators.Select(option => option.OptionValue));
             // First throws if rule.CriteriaType or rule.Comparison is not in its list. These run
             // before the handlers are subscribed further down, so setting IsSelected here does not
             // enter the handlers.
@@ -188,6 +196,11 @@
             {
                 UseFieldInRule(field);
             }
+            else
+            {
+                // The node shows the prompt text, although the rule may still name a field.
+                TraceUnmatchedField("the rule's field cannot be preselected");
+            }
             foreach (var option in ComparisonDataTypes)
                 option.PropertyChanged += OnComparisonPropertyChanged;
             foreach (var option in Operators)
@@ -261,13 +274,18 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when no segment has the field's SegmentName. Otherwise it clears every
-        /// segment first, so the field ends up as the only one in use.
+        /// Only traces a warning when no segment has the field's SegmentName. Otherwise it clears
+        /// every segment first, so the field ends up as the only one in use.
         /// </summary>
         public void UseFieldInRule(SAPIDocFieldViewModel field)
         {
             var segment = Segments.FirstOrDefault(seg => seg.SegmentName == field.SegmentName);
-            if (segment == null) return;
+            if (segment == null)
+            {
+                TraceRuleWarning(String.Format("field '{0}' was not applied; its segment '{1}' is not among the {2} listed segments.",
+                                               field.Name, field.SegmentName, Segments.Count));
+                return;
+            }
 
             Segments.ToList().ForEach(seg => seg.ClearUsedField());
             
@@ -328,8 +346,66 @@
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
-            }
+                // Not passed on, so that the node can still be shown. The whole exception is
+                // written, because its stack trace tells which step failed.
+                TraceRuleError(String.Format("building the segment list from {0} supplied fields failed with {1} segments listed. {2}",
+                                             _allFields.Count, Segments.Count, ex));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the supplied fields do not hold the rule's segment and field.
+        /// The consequence says what this means for the node. A rule with neither name is taken as
+        /// new and is passed over.
+        /// </summary>
+        void TraceUnmatchedField(string consequence)
+        {
+            if (String.IsNullOrEmpty(_rule.SegmentName) && String.IsNullOrEmpty(_rule.FieldName)) return;
+
+            string reason;
+            if (_allFields == null || _allFields.Count == 0)
+                reason = "no fields were supplied";
+            else if (!_allFields.Any(f => f.SegmentName == _rule.SegmentName))
+                reason = "no supplied field belongs to that segment";
+            else if (!_allFields.Any(f => f.SegmentName == _rule.SegmentName && f.Name == _rule.FieldName))
+                reason = "the segment has no field of that name";
+            else
+                return;
+
+            TraceRuleWarning(String.Format("{0}; {1}.", consequence, reason));
+        }
+
+        /// <summary>
+        /// Traces an error when value is not one of the offered options; otherwise does nothing.
+        /// </summary>
+        void TraceUnsupportedOption<T>(string optionKind, T value, IEnumerable<T> offered)
+        {
+            var offeredValues = offered.ToList();
+            if (offeredValues.Contains(value)) return;
+
+            TraceRuleError(String.Format("the {0} {1} is not supported; the offered values are {2}.",
+                                         optionKind, value, String.Join(", ", offeredValues)));
+        }
+
+        void TraceRuleWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", DescribeRule(), message);
+        }
+
+        void TraceRuleError(string message)
+        {
+            Trace.TraceError("{0}: {1}", DescribeRule(), message);
+        }
+
+        /// <summary>
+        /// Identifies the rule in trace messages by its segment and field. The criteria text is
+        /// left out on purpose, because it may hold business data.
+        /// </summary>
+        string DescribeRule()
+        {
+            if (_rule == null) return "Segment rule (none)";
+
+            return String.Format("Segment rule '{0}'/'{1}'", _rule.SegmentName, _rule.FieldName);
         }
 
         #endregion
